The Localization table only hands out one language sheet at a time, so nobody can ask it which translations are still missing. Whoever maintains the texts has to know every language class and compare the registries by hand, and an untranslated key is easily noticed only in the running game.

We want the table itself to tell which keys have text in at least one language, and which of those have no text in a given language. Empty text counts as missing, and so does a whole sheet that is not loaded. Existing lookups and saved data must stay as they are.

The only access to languages at this point in Localization is GetSheetDataByType, which turns the enum member into its name and passes that name to GetSheetData. The result is typed SheetData, one sheet per call. Nothing here relates one language to another, so the question "what is untranslated in ENG?" has no answer at table level.

The cause is partly one of typing. KOR, ENG, JPN, CHN and TW each derive directly from SheetData and have nothing more specific in common. A lookup by key works through the base type, because GetLocalizeString is reachable on SheetData. Listing the keys does not, because the dictionary dicLocalizeReigstry belongs to each language class separately. A caller who wants to compare languages therefore has to cast to five different classes.

I want two questions answered by the table. The first is which keys have text in at least one language, and the second is which of those keys have no text in a chosen language. The second builds on the first, so GetMissingKeys starts from the result of GetTranslatedKeys and removes what the chosen language already covers. A report for all languages is then a plain loop over SheetType on the caller's side.

I compare against all languages together instead of against one reference language. A reference language would make the caller decide which sheet is complete, and a key that exists only in JPN would never show up when KOR is the reference. With the union of all sheets, that JPN key is reported as missing for the other four languages, which is what a translator needs to know.

To enumerate keys without knowing the class, I add a small interface, ILocalizeSheet, with a single method GetLocalizeKeys, and let all five sheets implement it. A switch over SheetType with five casts inside Localization would also work, but it would have to be extended by hand for every new language. Moving the dictionary into a shared base class is tempting, but the field is part of the serialized contract of each sheet, and the AOTNativeSerializer code reads and assigns dicLocalizeReigstry on concrete objects. An interface with a method leaves the contract members and the base class alone, so stored data keeps its shape.

Each sheet's GetLocalizeKeys returns the Keys of its own registry, or an empty array when the registry is null. The null case matters because the field is public and can be assigned from outside, as the serializer does. The returned Keys collection is a live view, so adding entries to a sheet while enumerating it would throw. The table methods do not expose that view. They copy the keys into a HashSet and return a fresh List, which the caller may change freely.

What counts as text needs one definition, so both methods go through the private helper HasText. It is true only if the sheet is there and GetLocalizeString gives something that is neither null nor empty. An empty cell in a translation sheet usually means that nobody has filled it in yet, so treating it as missing gives the useful answer. A string holding only a space still counts as text, because some interface texts may be deliberate spacing and I do not want to guess.

Take the entries from the example program: the KOR sheet holds SHOP_TITLE with "상점" and SHOP_BUY with "구매". Suppose the table also has an ENG sheet with only SHOP_TITLE set to "Shop". Today GetSheetDataByType(SheetType.ENG) returns the ENG sheet and nothing more, so the gap appears only if somebody happens to ask that sheet for SHOP_BUY. With the new methods, GetTranslatedKeys returns SHOP_BUY and SHOP_TITLE, GetMissingKeys(SheetType.ENG) returns just SHOP_BUY, and GetMissingKeys(SheetType.KOR) returns an empty list.

Now let the ENG sheet also contain SHOP_BUY with the value "". The key is present there, so a comparison of keys alone would call ENG complete. HasText gives false for the empty string, and GetMissingKeys(SheetType.ENG) still returns SHOP_BUY. If a key is empty in every language, it does not enter GetTranslatedKeys at all, so no language is blamed for a row that has no text to translate from.

A language without a sheet is the other edge case. GetSheetData probably returns null for a name that it does not hold, since the tests expect null for an absent Fund sheet in Table_Shop. In GetTranslatedKeys such a result is skipped, because the cast to ILocalizeSheet yields null. In GetMissingKeys the helper is false for every key, so asking for JPN in the table above returns both SHOP_BUY and SHOP_TITLE. That is right, because nothing is translated there. Whether GetSheetData also logs something for an absent name still has to be checked.

The order of the result deserves a decision too. The enumeration order of a HashSet is not something to rely on, and a report that shuffles between runs is hard to compare. I sort once with string.CompareOrdinal, which does not depend on the machine's culture. RemoveAll keeps the relative order of the remaining elements, so the list of missing keys is sorted as well without a second sort.

As for cost, each call walks all keys of all five sheets, does one lookup per key and then sorts the union, and GetMissingKeys checks each key of the union once more against the chosen sheet. That is fine for a check in an editor tool or a test, which is where I expect it to be used, and less suitable for every frame. I keep no result between calls, because the registries can change at any time and a stale report would be worse than a slower one.

Compatibility looks straightforward. GetSheetDataByType keeps its signature and its body, the sheets still derive from SheetData, and construction such as new KOR() works as before. Calls through SetFieldValuesByMethodName with "SetLocalizeString" find the same method, since the added name is different and introduces no overload of it. A new language in SheetType will have to implement ILocalizeSheet, otherwise its own keys do not enter the union, although its gaps would still be reported.

The tests should build a table with KOR and ENG sheets and pin down the exact lists from the two examples, including their order. They should also cover a key that exists only in ENG and is reported for KOR, a key that is empty everywhere and is reported nowhere, a sheet whose registry is null, and a language that has no sheet. One further case should change the returned list and ask again, to show that the sheets are not affected by what a caller does with the result.

@@ -43,13 +43,71 @@
             // class.
             return GetSheetData(Enum.GetName(typeof(SheetType), enSheetType));
         }
+
+        /// <summary>
+        /// Returns every key that has text in at least one language, in ordinal order.
+        /// </summary>
+        public virtual List<string> GetTranslatedKeys() {
+            HashSet<string> setKeys = new HashSet<string>();
+            foreach(SheetType enSheetType in Enum.GetValues(typeof(SheetType))) {
+                SheetData kSheetData = GetSheetDataByType(enSheetType);
+                ILocalizeSheet kLocalizeSheet = kSheetData as ILocalizeSheet;
+                if(kLocalizeSheet == null)
+                    continue;
+
+                foreach(string strKey in kLocalizeSheet.GetLocalizeKeys()) {
+                    if(HasText(kSheetData, strKey))
+                        setKeys.Add(strKey);
+                }
+            }
+
+            List<string> listKeys = new List<string>(setKeys);
+            listKeys.Sort(string.CompareOrdinal);
+            return listKeys;
+        }
+
+        /// <summary>
+        /// Returns the keys that have text in some language but none in the given one, in ordinal
+        /// order. If the given language has no sheet, all translated keys are returned.
+        /// </summary>
+        public virtual List<string> GetMissingKeys(SheetType enSheetType) {
+            SheetData kSheetData = GetSheetDataByType(enSheetType);
+            List<string> listMissing = GetTranslatedKeys();
+            listMissing.RemoveAll(strKey => HasText(kSheetData, strKey));
+            return listMissing;
+        }
+
+        // An empty string counts as no text, because it stands for a row nobody has translated.
+        private static bool HasText(SheetData kSheetData, string strKey) {
+            return kSheetData != null && !string.IsNullOrEmpty(kSheetData.GetLocalizeString(strKey));
+        }
     } /* Localization */
 
     //-------------------------------------------------
+    // ILocalizeSheet                               //
+    //-------------------------------------------------
+    /// <summary>
+    /// Lets Localization list the keys of any language sheet without knowing its class.
+    /// </summary>
+    public interface ILocalizeSheet {
+        IEnumerable<string> GetLocalizeKeys();
+    } /* ILocalizeSheet */
+
+    //-------------------------------------------------
     // KOR                                    //
     //-------------------------------------------------
     [ProtoContract]
-    public class KOR : SheetData {
+    public class KOR : SheetData, ILocalizeSheet {
+        //-------------------------------------------------
+        // ILocalizeSheet                               //
+        //-------------------------------------------------
+        public virtual IEnumerable<string> GetLocalizeKeys() {
+            if(dicLocalizeReigstry == null)
+                return new string[0];
+
+            return dicLocalizeReigstry.Keys;
+        }
+
         //-------------------------------------------------
         // DataSegment                                  //
         //-------------------------------------------------
@@ -142,7 +200,17 @@
     // ENG                                    //
     //-------------------------------------------------
     [ProtoContract]
-    public class ENG : SheetData {
+    public class ENG : SheetData, ILocalizeSheet {
+        //-------------------------------------------------
+        // ILocalizeSheet                               //
+        //-------------------------------------------------
+        public virtual IEnumerable<string> GetLocalizeKeys() {
+            if(dicLocalizeReigstry == null)
+                return new string[0];
+
+            return dicLocalizeReigstry.Keys;
+        }
+
         //-------------------------------------------------
         // DataSegment                                  //
         //-------------------------------------------------
@@ -225,7 +293,17 @@
     // JPN                                    //
     //-------------------------------------------------
     [ProtoContract]
-    public class JPN : SheetData {
+    public class JPN : SheetData, ILocalizeSheet {
+        //-------------------------------------------------
+        // ILocalizeSheet                               //
+        //-------------------------------------------------
+        public virtual IEnumerable<string> GetLocalizeKeys() {
+            if(dicLocalizeReigstry == null)
+                return new string[0];
+
+            return dicLocalizeReigstry.Keys;
+        }
+
         //-------------------------------------------------
         // DataSegment                                  //
         //-------------------------------------------------
@@ -307,7 +385,17 @@
     // CHN                                    //
     //-------------------------------------------------
     [ProtoContract]
-    public class CHN : SheetData {
+    public class CHN : SheetData, ILocalizeSheet {
+        //-------------------------------------------------
+        // ILocalizeSheet                               //
+        //-------------------------------------------------
+        public virtual IEnumerable<string> GetLocalizeKeys() {
+            if(dicLocalizeReigstry == null)
+                return new string[0];
+
+            return dicLocalizeReigstry.Keys;
+        }
+
         //-------------------------------------------------
         // DataSegment                                  //
         //-------------------------------------------------
@@ -388,7 +476,17 @@
     // TW                                    //
     //-------------------------------------------------
     [ProtoContract]
-    public class TW : SheetData {
+    public class TW : SheetData, ILocalizeSheet {
+        //-------------------------------------------------
+        // ILocalizeSheet                               //
+        //-------------------------------------------------
+        public virtual IEnumerable<string> GetLocalizeKeys() {
+            if(dicLocalizeReigstry == null)
+                return new string[0];
+
+            return dicLocalizeReigstry.Keys;
+        }
+
         //-------------------------------------------------
         // DataSegment                                  //
         //-------------------------------------------------
